The delete-files command editor repeats itself more than its two settings justify. Each method looks the command up again for every value it touches, the control values are re-read between a comparison and the change it records, and the rule tying the not-found choices to the enum's numeric order is explained in two separate helpers. Tidy this so each method reads plainly and the ordering rule is stated in one place. What the page shows, the changes it records with their labels, and what it writes back must all stay the same. Keep the comments accurate.

The view handles two settings, the file list column and the not-found option, and does three things with them: show them, report differences, and write them back. That is little work, yet the code is noisy. ShowProperties calls GetCommand three times, GetPropertyChanges calls it up to six times, and Apply calls it twice. The repeated calls make the statements long and hide the few words that differ between them.

GetPropertyChanges suffers most. Each branch compares a control value with the command's value and then, if they differ, fetches all of it again to build the arguments for jeu. A reader has to check that the value compared is also the value reported. It is today, but only because the same expressions were typed twice. I want the new value read once, compared, and passed on under one name, so that agreement is obvious.

The second piece of duplication is in the helpers. GetFileNotFoundOption casts the selected index to the enum, and SetFileNotFoundOption casts the enum back to the index. They are two halves of one mapping, and the second carries a comment whose only job is to point back to the first. C# already has a construct for a value that is read and written through the same control: a property. I fold the pair into a private SelectedNotFoundOption with a getter and a setter, and the item-order rule sits once above it, worded to cover both directions.

For symmetry the column reader becomes a private property too, SelectedFileListColumn, but with a getter only. Showing the column needs more than a value: the wsx call also takes the list of known column names and the defaultToFirstValueIfNotFound argument. A setter that quietly built that list would hide real work behind an assignment, so that call stays in ShowProperties, with the stored name held in a local because it is passed twice.

The more obvious way to shrink GetPropertyChanges would be one generic helper taking a label, an old value and a new value. I decide against it. The two existing calls pass strings in one case and FileNotFoundOption values in the other, and jeu may well have overloads that treat those differently. Routing both through a type parameter could bind to another overload or fail to compile. Two short explicit branches with the same static types as before are safer, and for two settings they are no burden.

Holding the command in a field would remove even more calls, but it would change when the view looks the command up. A local that lives only for the duration of one method keeps each call to ShowProperties, GetPropertyChanges or Apply starting from whatever GetCommand returns at that moment. This does assume that GetCommand gives back the same object throughout one method, which is probably so, since the existing Apply would otherwise spread its two assignments over different objects.

Take a command whose column is "Path" and whose option has the value 0, while the page has "FullPath" selected and index 1. The present lines find both comparisons unequal and record "File List Column" from "Path" to "FullPath", then "File Not Found Option" from value 0 to value 1. With the new lines, newColumnName is "FullPath" and newNotFoundOption is the value 1, so the same two records go out in the same order with the same labels and the same command as first argument.

Now take a command with no column stored, a box whose SelectedValue is null, and index 0 against option value 0. The string comparison treats null and null as equal, and the enum comparison is equal too, so nothing is recorded before or after. The comment about nulls remains true and I keep it by the column comparison. If nothing is selected in the option box, the index is normally -1, and the cast yields an enum value of -1 in both versions. That is an oddity I leave alone, because changing it would alter what the page reports and saves.

Order of work deserves some care. Apply still writes the column before the option and reads each control just before its own assignment, so anything reacting to the first write meets the same sequence as today. ShowProperties still fills the column box before it sets the option index, and the option is still read from the command after the column box is filled. The one shift there is that the command is fetched before the hint's visibility is set, which should make no difference to the page.

The opening comment also has to move with the code. It says that each method fetches the command again through GetCommand instead of keeping a copy. The part about not keeping a copy still holds between calls, but the text should say that each method asks once. The accessors being replaced are private, so nothing outside the class can depend on their names, and the public overrides keep their signatures.

A test, if the view can be constructed in one, should pin down the observable behaviour: no records when the controls match the command, one record when only one setting differs, and both in the present order when both differ. It should also check that GetPropertyChanges leaves the command untouched, and that showing a command and then applying without touching the page leaves both settings as they were, including a column name that is missing from the known names. That last case depends on how the box treats a missing name, so it is worth checking rather than assuming.

@@ -3,8 +3,8 @@
  * file list, and what to do when a file is not found. ShowProperties copies the command's current
  * values into fileListColumnBox and notFoundOptionBox. GetPropertyChanges records each control
  * value that differs from the command without changing the command. Apply writes both control
- * values back onto it. Each method fetches the command again through GetCommand instead of keeping
- * a copy.
+ * values back onto it. Each of these methods asks GetCommand for the command once, when it starts,
+ * and the view keeps no copy of it between calls.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -41,13 +41,16 @@
         /// </summary>
         public override void ShowProperties()
         {
+            AzureBlobStorageCommandDeleteFiles command = GetCommand();
+
             // The hint is visible only while the first input is not calculated.
             WpfUtil.SetVisibility(!base.Action.IsFirstInputCalculated, noFilesHint);
             // The stored column name is passed both to GetKnownColumnNames and as the selection,
             // and defaultToFirstValueIfNotFound is false, so a missing name is not silently
             // replaced by the first column.
-            fileListColumnBox.wsx(MetaDataset.GetKnownColumnNames(base.Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, defaultToFirstValueIfNotFound: false);
-            SetFileNotFoundOption(GetCommand().FileNotFoundOption);
+            string columnName = command.FileListColumnName;
+            fileListColumnBox.wsx(MetaDataset.GetKnownColumnNames(base.Action.FirstInput, columnName), columnName, defaultToFirstValueIfNotFound: false);
+            SelectedNotFoundOption = command.FileNotFoundOption;
             __n7084da569289c2616366b182();
         }
 
@@ -56,15 +59,19 @@
         /// </summary>
         public override void GetPropertyChanges(ChangeCollector propertyChanges)
         {
+            AzureBlobStorageCommandDeleteFiles command = GetCommand();
+
             // String != compares values, so two nulls count as equal and record no change.
-            if (GetFileListColumnName() != GetCommand().FileListColumnName)
+            string newColumnName = SelectedFileListColumn;
+            if (newColumnName != command.FileListColumnName)
             {
-                propertyChanges.jeu(GetCommand(), "File List Column", GetCommand().FileListColumnName, GetFileListColumnName());
+                propertyChanges.jeu(command, "File List Column", command.FileListColumnName, newColumnName);
             }
 
-            if (GetFileNotFoundOption() != GetCommand().FileNotFoundOption)
+            FileNotFoundOption newNotFoundOption = SelectedNotFoundOption;
+            if (newNotFoundOption != command.FileNotFoundOption)
             {
-                propertyChanges.jeu(GetCommand(), "File Not Found Option", GetCommand().FileNotFoundOption, GetFileNotFoundOption());
+                propertyChanges.jeu(command, "File Not Found Option", command.FileNotFoundOption, newNotFoundOption);
             }
         }
 
@@ -73,26 +80,23 @@
         /// </summary>
         public override void Apply()
         {
-            GetCommand().FileListColumnName = GetFileListColumnName();
-            GetCommand().FileNotFoundOption = GetFileNotFoundOption();
+            AzureBlobStorageCommandDeleteFiles command = GetCommand();
+
+            command.FileListColumnName = SelectedFileListColumn;
+            command.FileNotFoundOption = SelectedNotFoundOption;
         }
 
-        private string GetFileListColumnName()
+        private string SelectedFileListColumn
         {
-            return fileListColumnBox.SelectedValue;
+            get { return fileListColumnBox.SelectedValue; }
         }
 
-        private FileNotFoundOption GetFileNotFoundOption()
+        // The selected index and the enum value are cast straight to each other, so the box's items
+        // must be listed in the enum's numeric order; index 0 maps to the value 0.
+        private FileNotFoundOption SelectedNotFoundOption
         {
-            // The selected index is cast straight to the enum, so the box's items must be listed
-            // in the enum's numeric order; index 0 maps to the value 0.
-            return (FileNotFoundOption)notFoundOptionBox.SelectedIndex;
-        }
-
-        private void SetFileNotFoundOption(FileNotFoundOption value)
-        {
-            // This is the reverse of GetFileNotFoundOption, so the same item order applies.
-            notFoundOptionBox.SelectedIndex = (int)value;
+            get { return (FileNotFoundOption)notFoundOptionBox.SelectedIndex; }
+            set { notFoundOptionBox.SelectedIndex = (int)value; }
         }
     }
 }
